The texture selection dialog draws every texture at its real size, centred in a fixed preview area. When a texture is larger than that area, only its middle is visible, and nothing says that the rest is cut off or how big the texture is. That makes it hard to tell large sheets or backgrounds apart before accepting one.

Let the user choose to have oversized textures scaled down so the whole image shows, without enlarging small ones. Also show the pixel dimensions of the highlighted texture. The preview should look as it does today until the user asks for scaling.

The picture box is 340 by 340 and its SizeMode is set once, to CenterImage. That mode draws the bitmap at its own size and clips whatever falls outside the box. The code that assigns the preview just sets pictureBox1.Image and stops, so nothing ever compares the bitmap with the box, and the dialog gives no hint that it is showing only part of a texture.

Take a 1024 by 512 texture. Today the user sees the central 340 columns and the central 340 rows, roughly a third of the width and two thirds of the height, with no sign that there is more. With scaling switched on, the same texture is drawn at 340 by 170, whole and in proportion, and the text beside the option reads "1024 x 512". A 32 by 32 icon is drawn at 32 by 32 in the middle of the box today, and it should stay that way whether the option is on or off.

The simplest answer would be to change the fixed mode to Zoom, but Zoom also enlarges small images to fill the box, so that icon would become a blurred 340 by 340 block and look like a large texture. It would also change the preview for everyone without asking. StretchImage is worse still, because it distorts proportions. So I keep CenterImage as the starting mode, add a checkbox that is off by default, and use Zoom only when the box is ticked and the image really overflows.

Overflow is a strict comparison on either side: an image of exactly 340 by 340 fits and stays centred, while a narrow strip of 20 by 600 counts as overflowing because of its height alone. I compare against the picture box's ClientSize instead of writing 340 again, since the form uses font-based autoscaling and the box may not have its design size on every machine.

The mode depends on two things, the current image and the checkbox, so it has to be worked out when either one changes. A small UpdatePreviewSizeMode method holds the rule, and both the preview update and the checkbox handler call it. The handler has no need to rebuild the bitmap, because the image already in the picture box is all the rule looks at. Toggling the option is therefore cheap even for a big texture.

Once the preview can be shrunk, it no longer tells the user how large the texture is, and a cropped preview never did. That is why the dimensions belong with this option. They come from the bitmap being shown. When the name has no texture, img is null: the label is emptied so it does not keep the previous texture's numbers, and the mode falls back to CenterImage, where there is nothing to draw anyway.

For layout, the box ends at y 352 and the client area is 385 high, so a single row fits under the picture. I put the checkbox at the left edge of the box and the size label just to its right. The Accept and Cancel buttons probably share that strip further right, so the row should be looked at once on screen with a four-digit size such as "2048 x 2048". The editor that opens this dialog passes in a filename and reads form.Filename.Filename afterwards; neither depends on the preview. It also creates a new form each time, so the option starts unticked at every opening, which suits a setting that only affects viewing.

A test should pin down the mode for a small image, an exact fit and an image that overflows in only one direction, each with the option on and off. It should also move from an oversized texture to a small one while the option stays ticked, since that is where a stale Zoom would show, and then to the blank entry, where the size text must be empty.

@@ -84,6 +84,26 @@
             // A null image clears the preview when the name has no texture, such as for the blank
             // entry.
             pictureBox1.Image = img;
+            // The preview may be cropped or shrunk, so the real size is written out as well.
+            labelTextureSize.Text = (img != null) ? img.Width + " x " + img.Height : "";
+            UpdatePreviewSizeMode();
+        }
+
+        private void checkBoxShrink_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewSizeMode();
+        }
+
+        private void UpdatePreviewSizeMode()
+        {
+            Image img = pictureBox1.Image;
+            bool overflows = img != null &&
+                (img.Width > pictureBox1.ClientSize.Width || img.Height > pictureBox1.ClientSize.Height);
+            // Zoom would also enlarge small textures, so it is used only for those that overflow.
+            if (checkBoxShrink.Checked && overflows)
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            else
+                pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
         }
 
         private void listBoxTextures_SelectedIndexChanged(object sender, EventArgs e)
@@ -120,6 +140,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.listBoxTextures = new System.Windows.Forms.ListBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.checkBoxShrink = new System.Windows.Forms.CheckBox();
+            this.labelTextureSize = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,6 +184,25 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
+            // checkBoxShrink
+            // 
+            this.checkBoxShrink.AutoSize = true;
+            this.checkBoxShrink.Location = new System.Drawing.Point(25, 362);
+            this.checkBoxShrink.Name = "checkBoxShrink";
+            this.checkBoxShrink.Size = new System.Drawing.Size(85, 17);
+            this.checkBoxShrink.TabIndex = 4;
+            this.checkBoxShrink.Text = "Shrink to fit";
+            this.checkBoxShrink.UseVisualStyleBackColor = true;
+            this.checkBoxShrink.CheckedChanged += new System.EventHandler(this.checkBoxShrink_CheckedChanged);
+            // 
+            // labelTextureSize
+            // 
+            this.labelTextureSize.AutoSize = true;
+            this.labelTextureSize.Location = new System.Drawing.Point(125, 363);
+            this.labelTextureSize.Name = "labelTextureSize";
+            this.labelTextureSize.Size = new System.Drawing.Size(0, 13);
+            this.labelTextureSize.TabIndex = 5;
+            // 
             // TextureSelectionForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -169,6 +210,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(604, 385);
+            this.Controls.Add(this.labelTextureSize);
+            this.Controls.Add(this.checkBoxShrink);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.listBoxTextures);
             this.Controls.Add(this.buttonCancel);
@@ -186,6 +229,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.ListBox listBoxTextures;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.CheckBox checkBoxShrink;
+        private System.Windows.Forms.Label labelTextureSize;
 
     }
 }
